The code that maps a server type to its registry path, subkey prefix, version value name and base directory value name repeats the same two-way choice four times, each with its own copy of the unsupported-type error. Supporting another server type or rewording that message means making the same change in four places and hoping none is missed. The choice and its error should be stated once, with each lookup saying only which two constants it picks between. Returned values, the exception type and its message must stay exactly as they are, and comments should still describe the code correctly.

GetInstallationsRegisrtyPath, GetInstallationRegistryKeyStart, GetVersionRegistryValue and GetInstallationLocationRegistryValue are the same method written four times. Each one switches on the server type, returns one constant for ServerType.MySqlServer and another for ServerType.PostgreSql, and throws InvalidOperationException for anything else. The only real information in each body is the pair of constants. The case labels, the default branch and the interpolated message are identical text, so a reader has to compare four blocks to convince themselves that nothing differs.

The cost shows up when something has to change. A third server type would need a new case in every one of the four switches, and leaving one out still compiles, because the default branch turns the omission into a runtime exception. Rewording the message has the same problem: four copies can drift apart without anything complaining. The cause is simply that the decision about which server types are supported has no single home.

I want one private method that owns the switch, takes the server type and the two candidate strings, and returns the one that applies. SelectByServerType does that, and each of the four lookups becomes a single return naming its MySQL constant and its PostgreSQL constant. I keep the four lookups themselves, with their names and signatures, because their names explain what the strings are for and whatever calls them then needs no attention at all. The switch lives right after the last of them, so the group still reads from top to bottom.

Two other shapes suggest themselves. Sharing only the construction of the exception would remove the repeated message but leave the case labels in four copies, which is the part that matters when a server type is added. Going the other way, a small settings object per server type, or a dictionary keyed by it, would gather the strings nicely, but it brings a new type or static state, and probably a rewrite of the code that consumes the lookups. For two server types and four strings, a selecting method is enough. If a third type does arrive, adding a parameter to it makes the compiler point at every lookup that has not supplied its value, which is better than finding out from an exception.

Concrete inputs show that nothing moves. GetInstallationRegistryKeyStart with ServerType.PostgreSql reaches the second case today and returns PgInstallationRegistryKeyStart, which is "postgresql-". Afterwards it passes both prefixes along, the shared switch takes the same case, and the same "postgresql-" comes back. GetInstallationLocationRegistryValue with ServerType.MySqlServer returns "Location" today through MyBaseDirectoryRegistryValue, and does so afterwards as the first of the two candidates.

The unsupported case deserves the same care. Any other server type falls to the default branch now and throws InvalidOperationException with a message containing the type and the class name. The shared switch keeps that branch as it is, and since it sits in the same class, typeof(ConnectionExt) yields the same text. The one observable difference is an extra frame in the stack trace, which matters only to someone reading a logged exception. Passing both strings up front costs nothing, because all of them are constants and there is nothing to evaluate or fail early.

The new risk is argument order: both candidates are strings, so swapping them would compile. I name the parameters mySqlValue and postgreSqlValue and pass MySQL first everywhere, matching the order of the cases, and the My and Pg prefixes on the constants make a swap easy to spot. Two comments also need mending, since both the header and the summary above the PostgreSQL constants speak of switch helpers, and the four lookups will no longer contain a switch.

A test should pin all eight combinations of lookup and supported server type against the constants, plus the exception type and message for one unsupported type. The lookups are private, so such a test would probably go through reflection. The connection models call the validation methods of this class, such as ValidateHostName and ValidateUserName, and none of those is involved here.

@@ -1,7 +1,7 @@
 /*
  * Finds the bin folder of the newest locally installed MySQL or PostgreSQL server by reading the
  * Windows registry, and validates connection settings such as name, URL, host name and user name.
- * GetDbmsBinPath uses four switch helpers to pick the registry path, subkey prefix and value names
+ * GetDbmsBinPath uses four small helpers to pick the registry path, subkey prefix and value names
  * for the server type. It then gathers version-to-folder pairs from the matching subkeys. Every
  * validator returns null when the input is acceptable and a localized Resource message otherwise,
  * so callers test the result with string.IsNullOrEmpty. The URL and host checks share the label
@@ -49,7 +49,7 @@
         public const string MyBaseDirectoryRegistryValue = "Location";
 
         /// <summary>
-        /// PostgreSQL counterparts of the MySQL constants above, chosen by the same switch helpers.
+        /// PostgreSQL counterparts of the MySQL constants above, chosen by the same helpers.
         /// </summary>
         public const string PgInstallationsRegisrtyPath = @"SOFTWARE\PostgreSQL\Installations";
         public const string PgInstallationRegistryKeyStart = "postgresql-";
@@ -197,61 +197,36 @@
         /// </summary>
         private static string GetInstallationsRegisrtyPath(ServerType serverType)
         {
+            return SelectByServerType(serverType, MyInstallationsRegisrtyPath, PgInstallationsRegisrtyPath);
+        }
+
+        private static string GetInstallationRegistryKeyStart(ServerType serverType)
+        {
+            return SelectByServerType(serverType, MyInstallationRegistryKeyStart, PgInstallationRegistryKeyStart);
+        }
+
+        private static string GetVersionRegistryValue(ServerType serverType)
+        {
+            return SelectByServerType(serverType, MyVersionRegistryValue, PgVersionRegistryValue);
+        }
+
+        private static string GetInstallationLocationRegistryValue(ServerType serverType)
+        {
+            return SelectByServerType(serverType, MyBaseDirectoryRegistryValue, PgBaseDirectoryRegistryValue);
+        }
+
+        /// <summary>
+        /// The only place that decides which server types are supported by the helpers above.
+        /// </summary>
+        private static string SelectByServerType(ServerType serverType, string mySqlValue, string postgreSqlValue)
+        {
             switch (serverType)
             {
                 case ServerType.MySqlServer:
-                    return MyInstallationsRegisrtyPath;
+                    return mySqlValue;
                 
                 case ServerType.PostgreSql:
-                    return PgInstallationsRegisrtyPath;
-                
-                default:
-                    throw new System.InvalidOperationException(
-                        $"Server type is not supported: \"{serverType}\". Class: \"{typeof(ConnectionExt)}\".");
-            }
-        }
-
-        private static string GetInstallationRegistryKeyStart(ServerType serverType)
-        {
-            switch (serverType)
-            {
-                case ServerType.MySqlServer:
-                    return MyInstallationRegistryKeyStart;
-                
-                case ServerType.PostgreSql:
-                    return PgInstallationRegistryKeyStart;
-                
-                default:
-                    throw new System.InvalidOperationException(
-                        $"Server type is not supported: \"{serverType}\". Class: \"{typeof(ConnectionExt)}\".");
-            }
-        }
-
-        private static string GetVersionRegistryValue(ServerType serverType)
-        {
-            switch (serverType)
-            {
-                case ServerType.MySqlServer:
-                    return MyVersionRegistryValue;
-                
-                case ServerType.PostgreSql:
-                    return PgVersionRegistryValue;
-                
-                default:
-                    throw new System.InvalidOperationException(
-                        $"Server type is not supported: \"{serverType}\". Class: \"{typeof(ConnectionExt)}\".");
-            }
-        }
-
-        private static string GetInstallationLocationRegistryValue(ServerType serverType)
-        {
-            switch (serverType)
-            {
-                case ServerType.MySqlServer:
-                    return MyBaseDirectoryRegistryValue;
-                
-                case ServerType.PostgreSql:
-                    return PgBaseDirectoryRegistryValue;
+                    return postgreSqlValue;
                 
                 default:
                     throw new System.InvalidOperationException(
